Applying a style template with only page margins or page size selected still strips unused lists from the target document and switches on automatic style updating. Parts that are not selected should stay as they were, so adjusting a page layout never alters styles or lists.

After loading the template, the method sets AutomaticallyUpdateStyles to true and runs Cleanup with UnusedLists on, and only then begins to look at individual flags. Both steps therefore happen for every setting that gets that far. The comment below them promises that Styles | PageMargins leaves list styles unchanged, yet the target has already lost its unused list definitions by then. The automatic update flag matters too: it tells Word to refresh a document's styles from its attached template on opening, which nobody asks for by selecting margins.

I tie each step to the flag it serves. The update flag belongs with Styles, next to CopyStylesFromTemplate. The cleanup belongs with ListStyles, since its stated purpose is to clear old definitions before the template's list styles arrive. I considered moving the cleanup into the existing ListStyles branch, but that runs after the styles are copied, and a list that came in with a copied style could then look unused and be removed. A separate check ahead of the copying keeps today's order.

With PageMargins alone, a target holding an unused list and AutomaticallyUpdateStyles false now ends up without the list and with the property true; afterwards it keeps the list and the property stays false. With Styles | ListStyles, the cleanup still runs first and the property still becomes true, so that result does not change. Styles alone no longer triggers the cleanup, and ListStyles alone no longer touches the property. A property that is already true is left alone, not reset.

TemplateService passes its settings through from its arguments, so partial selections can probably reach this code. What the Default and KeepSelectedSection combinations contain still has to be checked, because either changes behaviour if it lacks one of the two flags. Tests should pin the margins-only case, Styles and ListStyles each alone, and both together. The summary at the top of the file describes the list removal as unconditional, so it needs rewording as well.

@@ -2,8 +2,10 @@
  * Applies a shared style template to Aspose.Words documents, and copies, deletes and summarises
  * the text records of components and elements. Each database operation creates its own context
  * from the factory and disposes of it before returning, so no context is shared between calls.
- * Applying a style template loads the template, removes unused lists from the target, then copies
- * styles, list styles, page size and margins as the flags select. The copy methods report failure
+ * Applying a style template loads the template, then copies styles, list styles, page size and
+ * margins as the flags select. Unused lists are removed from the target only when list styles are
+ * selected, and automatic style updating is switched on only when styles are selected. The copy
+ * methods report failure
  * as a returned Error, with null on success, while the delete methods return Ok or an Error when
  * the record is missing.
  */
@@ -70,19 +72,22 @@
                 return;
 
             var template = await LoadStyleTemplateAsync(log, true);
-            target.AutomaticallyUpdateStyles = true;
-
-            var cleanupOptions = new Aspose.Words.CleanupOptions() {
-                UnusedLists = true,
-            };
-            // Unused list definitions are removed from the target before any list styles from the
-            // template are applied.
-            target.Cleanup(cleanupOptions);
+
+            // Unused list definitions are removed from the target before anything from the template
+            // is copied, so that lists arriving with copied styles are not removed as unused.
+            if (settings.HasFlag(StyleTemplateSettings.ListStyles))
+            {
+                var cleanupOptions = new Aspose.Words.CleanupOptions() {
+                    UnusedLists = true,
+                };
+                target.Cleanup(cleanupOptions);
+            }
 
             // Each flag is checked on its own, so Styles | PageMargins copies styles and margins
             // but leaves list styles and page size unchanged.
             if (settings.HasFlag(StyleTemplateSettings.Styles))
             {
+                target.AutomaticallyUpdateStyles = true;
                 target.CopyStylesFromTemplate(template);
             }
 
